The shared-pad rumble test repeats the same clear, act and compare steps for each check. A forgotten clear would let one check read levels left by another. With rumble switched off, Play and Shake are judged together, so a failure doesn't say which one reached the pad. Each rumble check should start from still motors, say which motor it expects, and cover one call, with every present expectation kept.

The test takes one pad and two characters, front and back, and reads `pad.vibrationLevels` three times. Every reading needs the same ritual: zero the array with `System.Array.Clear`, trigger a rumble, compare against a two-element array. The ritual is written out by hand each time, and nothing ties the clear to the call it belongs to. If someone adds a check and forgets the clear, the new check starts from whatever the previous call left in the array. The expected arrays also leave the reader to remember that the first slot is the left motor and the second the right.

The rumble-off part has a further weakness. It calls `Play("died")` and then `Shake(1f, 1f)`, and only afterwards compares with two zeros. Suppose `Play` ignored the option and wrote 0 and 0.2, and `Shake` then wrote 0 and 0. The present comparison sees only the final zeros and passes. If the comparison does fail, it can't tell me which of the two calls got through.

I want one helper, `AssertRumble`, which takes the pad, the expected left and right levels, and the action. It clears, runs the action and compares, in that order, so a check can't be written without its clear. The alternative is a helper that only clears, or only compares, but that keeps the pairing in the hands of whoever writes the next check, and the pairing is the fragile part. Taking the action as a `System.Action` keeps each check to one line, and naming the `left` and `right` arguments at the call puts the motor in plain sight.

The expectations carry over unchanged. The front character's `Play("died")` still has to give 0 on the left and 0.2 on the right, and the back character's 0.2 and 0. With `wantsRumble` false, `Play` and `Shake` each get their own check against 0 and 0. In the example above, the check on `Play` now fails at once, because it finds 0.2 on the right before `Shake` has run. When both calls respect the option, all four checks pass just as the three do today. The comparison stays exact, with no tolerance added, because the present one is exact too.

One small shift in order comes with this: the motors are zeroed after `wantsRumble` is set rather than just before. That only matters if setting the option itself wrote to the pad, which it probably doesn't, and the test is about `Play` and `Shake` anyway. The helper is meant for one pad and one action. A check that reads two pads after a single press doesn't fit that shape, and I would rather leave such a case written out than widen the helper for it. No production code has to change.

@@ -76,6 +76,17 @@
 				return sprite;
 			}).ToArray();
 
+		/// <summary>
+		/// Stills the pad's motors, runs the action and checks the levels it leaves on the left and
+		/// right motor, so that no check sees what an earlier one left behind.
+		/// </summary>
+		static void AssertRumble(Rewired.Joystick pad, float left, float right, System.Action act)
+		{
+			System.Array.Clear(pad.vibrationLevels);
+			act();
+			Assert.Equal(new[] { left, right }, pad.vibrationLevels);
+		}
+
 		[Fact]
 		public void PlayersWearTheirColourGetIndicatorsAboveThemAndRumbleOnTheirOwnPad()
 		{
@@ -124,21 +135,15 @@
 			using var level = new LevelFixture(players: 1).Load();
 			Rewired.Joystick pad = level.Input(0).controllers.Joysticks[0];
 			JoggernautsPlayableCharacter front = level.Manager.pq[0], back = level.Manager.pq[1];
-			System.Array.Clear(pad.vibrationLevels);
 
-			front.PlayerRumble.Play("died");
 			// The front character uses the right motor and the back character the left.
-			Assert.Equal(new[] { 0f, 0.2f }, pad.vibrationLevels);
-			System.Array.Clear(pad.vibrationLevels);
-			back.PlayerRumble.Play("died");
-			Assert.Equal(new[] { 0.2f, 0f }, pad.vibrationLevels);
+			AssertRumble(pad, left: 0f, right: 0.2f, () => front.PlayerRumble.Play("died"));
+			AssertRumble(pad, left: 0.2f, right: 0f, () => back.PlayerRumble.Play("died"));
 
-			System.Array.Clear(pad.vibrationLevels);
 			// With rumble turned off in the save options, neither Play nor Shake reaches the pad.
 			level.Save.SaveSlotData.options.wantsRumble = false;
-			front.PlayerRumble.Play("died");
-			front.PlayerRumble.Shake(1f, 1f);
-			Assert.Equal(new[] { 0f, 0f }, pad.vibrationLevels);
+			AssertRumble(pad, left: 0f, right: 0f, () => front.PlayerRumble.Play("died"));
+			AssertRumble(pad, left: 0f, right: 0f, () => front.PlayerRumble.Shake(1f, 1f));
 		}
 	}
 }
